Response bodies that begin with a byte order mark come out wrong. A UTF-8 body with a BOM keeps an invisible U+FEFF at the start of the text. A UTF-16 body fails strict UTF-8 and is then decoded as GB18030, which gives garbage. If the header has no charset, the body is decoded as UTF-8 and is just as broken. I want a BOM at the start of the body to decide the encoding, even over a Content-Type hint, and the mark itself must not appear in the text. Bodies without a mark should decode exactly as they do today.

DecodeSmart works in two ways today. If a hinted encoding is passed, it calls hinted.GetString(bytes) and never looks at the bytes. Without a hint, it tries a strict UTF8Encoding with throwOnInvalidBytes set. If that throws, it falls back to GB18030 (code page 54936). Neither path knows about byte order marks.

Encoding.GetString does not strip a preamble, so a UTF-8 BOM decoded by Encoding.UTF8 or by the strict instance stays in the result as U+FEFF. UTF-16 and UTF-32 bodies are worse. Their marks start with 0xFF or 0xFE, or with 0x00 0x00 0xFE 0xFF. The UTF-16 and 0xFF-led marks are never valid UTF-8, so the strict attempt throws and the catch hands the bytes to GB18030. The 0x00 0x00 0xFE 0xFF mark throws too, at the 0xFE.

The hint does not save these cases. GetEncodingFromContentType returns Encoding.UTF8 for any non-empty header that lacks a usable charset. So a UTF-16 page served as plain "text/html" reaches DecodeSmart with a UTF-8 hint and is decoded as UTF-8.

A mark is the strongest evidence there is. The producer of the bytes writes it, while a Content-Type charset is often a server default. So I check for a mark before the hint, and decode only the bytes after it with GetString(bytes, offset, count). That way the mark never reaches the caller.

I considered another route: passing encodings with preambles to the existing code and trimming a leading U+FEFF from the result. It fixes only the UTF-8 case. It does nothing for UTF-16, where strict UTF-8 has already thrown. Sniffing the mark from the raw bytes handles every case in one place.

The marks go into a small static table of (mark, factory) pairs, and a private helper returns the matched encoding and the mark length. The table covers UTF-32 BE and LE, GB18030 (84 31 95 33), UTF-8, and UTF-16 BE and LE. Order matters. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so the longer one must be tried first. For that reason the table is ordered longest first.

GB18030's mark is unambiguous. Its first byte, 0x84, cannot start a UTF-8 sequence, and 0x31 is not a valid GBK trail byte. The encodings are built by factories rather than stored as values. Encoding.GetEncoding(54936) depends on the code-page provider being registered, and building it in a static initializer could run before that and throw at type load. With factories, the GB18030 encoding is only created when its mark actually matches, which is the same point where the current code calls GetEncoding(54936).

Edge cases. A null array makes the helper return null, so DecodeSmart takes its existing paths and throws ArgumentNullException as before. An empty array matches no mark and still gives an empty string. A body that is only a mark gives an empty string. A body with a UTF-8 mark followed by invalid bytes is now decoded by Encoding.UTF8 with replacement characters instead of falling back to GB18030. Once the producer has declared UTF-8, I think that is the right reading. Bodies without a mark behave exactly as before on both paths, including the GB18030 fallback. Two comments become false and need mending: "A hint is used as given" and the param note saying the hint is always used directly. The file header and the summary also need a sentence about marks.

Two examples show the difference. First, FF FE 41 00 42 00 with no hint. Today, strict UTF-8 throws on 0xFF and GB18030 produces garbled text instead of "AB". After the change it decodes as UTF-16 LE and gives "AB". Second, EF BB BF 61 62 with the hint Encoding.UTF8, as produced for a header like "text/plain". Today it gives "\uFEFFab", three characters. After the change it gives "ab".

Tests should pin down several things. Each mark kind should decode to text without the mark. A UTF-32 LE body must not be taken for UTF-16 LE. A mark must win over a conflicting hint, for example a UTF-8 mark with a code page 936 hint. A body that is only a mark must give an empty string. The existing case, where GB18030 bytes for "投标文件" without a hint decode correctly, must still pass, since those bytes start with no mark.

@@ -2,7 +2,8 @@
  * Picks a text encoding for response bodies from the charset parameter of a Content-Type value.
  * When there is no hint, it tries strict UTF-8 and falls back to GB18030. A non-empty header with
  * no usable charset still yields UTF-8, so only an empty header lets DecodeSmart guess when the
- * result is passed to it as the hint.
+ * result is passed to it as the hint. A byte order mark at the start of the body outranks both the
+ * hint and the guess, and the mark itself is left out of the decoded text.
  */
 using System;
 using System.Text;
@@ -11,6 +12,19 @@
 {
     public static class CharsetHelper
     {
+        // Byte order marks checked by DecodeSmart, longest first: the UTF-32 LE mark (FF FE 00 00)
+        // begins with the UTF-16 LE mark (FF FE), so it has to be tried before it. Encodings are
+        // created on match, so GB18030 is only requested when its mark is actually present.
+        private static readonly (byte[] Mark, Func<Encoding> Create)[] ByteOrderMarks =
+        {
+            (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, () => new UTF32Encoding(bigEndian: true, byteOrderMark: true)),
+            (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, () => Encoding.UTF32),
+            (new byte[] { 0x84, 0x31, 0x95, 0x33 }, () => Encoding.GetEncoding(54936)), // GB18030
+            (new byte[] { 0xEF, 0xBB, 0xBF }, () => Encoding.UTF8),
+            (new byte[] { 0xFE, 0xFF }, () => Encoding.BigEndianUnicode),
+            (new byte[] { 0xFF, 0xFE }, () => Encoding.Unicode),
+        };
+
         /// <summary>
         /// 从 Content-Type 头解析编码；Content-Type 为空时返回 null（表示“无提示”）。
         /// </summary>
@@ -47,12 +61,19 @@
         /// <summary>
         /// 在拿不到可靠的编码提示（比如 200 但没返回 Content-Type，或只有中文字符集/乱码）时，
         /// 先尝试严格 UTF-8；遇到非 UTF-8 字节就退回 GB18030。
+        /// 正文以 BOM 开头时优先按 BOM 解码（连 hinted 也让位），BOM 本身不进结果。
         /// </summary>
         /// <param name="bytes">原始响应体</param>
-        /// <param name="hinted">如果已方成功解析到 charset，就传入它，函数会直接用它</param>
+        /// <param name="hinted">如果已方成功解析到 charset，就传入它；正文没有 BOM 时函数会直接用它</param>
         public static string DecodeSmart(byte[] bytes, Encoding hinted = null)
         {
-            // A hint is used as given, without checking the bytes against it.
+            // A byte order mark outranks the hint: it is written by whoever produced the bytes,
+            // while the header may be a server default. The mark itself is not decoded.
+            var bom = DetectByteOrderMark(bytes, out var bomLength);
+            if (bom != null)
+                return bom.GetString(bytes, bomLength, bytes.Length - bomLength);
+
+            // Without a mark, a hint is used as given, without checking the bytes against it.
             if (hinted != null)
                 return hinted.GetString(bytes);
 
@@ -74,5 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// 识别正文开头的 BOM；有则返回对应编码并给出 BOM 长度，没有（或 bytes 为 null）返回 null。
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] bytes, out int markLength)
+        {
+            markLength = 0;
+            if (bytes == null) return null;
+
+            foreach (var (mark, create) in ByteOrderMarks)
+            {
+                if (bytes.Length < mark.Length) continue;
+
+                var matches = true;
+                for (var i = 0; i < mark.Length && matches; i++)
+                    matches = bytes[i] == mark[i];
+
+                if (matches)
+                {
+                    markLength = mark.Length;
+                    return create();
+                }
+            }
+            return null;
+        }
+
     }
 }
